SetcolorHex ignores whether the hex string actually parsed. A malformed value such as "zz1234" is still written to TEPOBJECT.COLOR, and every body sprite and the neck and shell emission get painted with whatever the failed parse left behind. An unreadable colour should leave the current look and the stored colour untouched, the same way an empty string already does.

SetcolorHex does nothing for an empty string. For any other text it calls Color.TryParseHexString and throws away the boolean result. It then stores hexa in TEPOBJECT.COLOR unconditionally. After that it walks the SpriteRenderers under "zsiri Global_CTRL", sets the named ones to colorhex, and sets "_EmissionColor" on the neck_GEO and body_GEO materials. The comment above the parse call admits this: "The parse result is not checked, and TEPOBJECT.COLOR stores the text even if it did not parse." So a bad string recolours the character with whatever value the failed parse put in the out parameter, probably black or fully transparent. It also saves the bad text as the current colour. Anything that reads TEPOBJECT.COLOR later, probably to restore or reapply the colour, gets a string that cannot be parsed.

The fix is to treat a failed parse the way the method already treats an empty string: log it and return before touching TEPOBJECT.COLOR or any renderer. I keep the existing empty-string branch and nest the check inside it, so the method keeps its shape. I did consider flipping the whole method to early returns and un-indenting the body. That reshuffles every line of the sprite loop for no behavioural gain. I also considered falling back to some default colour on failure, but that would still overwrite the player's current colour with one they never chose. Doing nothing is the only outcome consistent with the empty-string rule.

Order matters here. The parse check has to come before `TEPOBJECT.COLOR = hexa;`, because storing first and bailing afterwards would keep half of the bug. The log line follows the method's existing "SetcolorHex: " prefix, so the failure shows up next to the entry log that is already printed. The misleading comment above the parse has to change to describe the new rule. Setcolor does not parse anything and is not affected, and its doc comment about not storing into TEPOBJECT.COLOR stays true.

Take two inputs. With "FF8000", the parse succeeds. The old and new code both store "FF8000" and apply the parsed orange to the sprites and both emission colours. With "zz1234", the old code sets TEPOBJECT.COLOR to "zz1234" and paints everything with the failed-parse colour. The new code logs "SetcolorHex: could not parse zz1234" and returns, so the sprites, the emission and TEPOBJECT.COLOR all keep their previous values. A test can add the component to a painter object, as the existing job tests already do. It should call SetcolorHex with a valid string, then an invalid one, and assert that TEPOBJECT.COLOR and a HEAD sprite's colour still hold the first value.

@@ -68,9 +68,13 @@
         // An empty string changes nothing, including TEPOBJECT.COLOR.
         if (hexa != string.Empty)
         {
-            // The parse result is not checked, and TEPOBJECT.COLOR stores the text even if it did
-            // not parse.
-            Color.TryParseHexString(hexa, out colorhex);
+            // A string that does not parse is ignored like an empty one: TEPOBJECT.COLOR and the
+            // renderers keep their current colour.
+            if (!Color.TryParseHexString(hexa, out colorhex))
+            {
+                Debug.Log("SetcolorHex: could not parse " + hexa);
+                return;
+            }
             TEPOBJECT.COLOR = hexa;
             SpriteRenderer[] tSprite = GameObject.Find("zsiri Global_CTRL").GetComponentsInChildren<SpriteRenderer>();
             foreach (SpriteRenderer r1 in tSprite)
